The example's Wi-Fi walk is supposed to be made-up data, but every sample is stamped with the wall clock at the moment the loop runs. The three samples end up microseconds apart, or identical, so the walk has no real duration and the output depends on the machine's clock. The walk should carry its own fixed, evenly spaced times, so the roam and dead-zone counts come out the same on every run.

The roaming part of the example feeds three samples into a `RoamingTracker`: a1 at signal 80, a1 at 25, then b2 at 65. Each `tracker.Add` call takes `DateTimeOffset.Now`, read again on every pass of the loop. The loop does nothing between passes, so the three timestamps are a few microseconds apart. Where the clock resolution is coarse they are equal. The comment describes a walk, and the file header says the Wi-Fi section runs on made-up data. In practice the timeline is whatever the host clock returns. A tracker that measures time between samples, which is likely for dead-zone handling, gets a walk of essentially zero length, and equal timestamps leave the order ambiguous. The printed `tracker.Roams.Count` and `tracker.DeadZoneEntries` then rest on timing the example does not control.

The fix is to make the timestamps part of the made-up data. The walk starts at a fixed instant, 2024-01-01 09:00:00 UTC, and each tuple carries its own offset in seconds. Each sample is stamped with the start plus that offset. I could instead keep `DateTimeOffset.Now` and add an increasing amount per sample. That still ties the output to the current date and time zone, and the result is no more reproducible. An explicit offset in each tuple keeps the scenario readable in one place, next to the BSSID and signal it belongs to.

Today one run might stamp the samples T, T+0.00001 s and T+0.00002 s, or T three times. With the change they are always 09:00:00, 09:00:10 and 09:00:20 UTC. The scenario itself stays as it is: the same BSSIDs, signals, `ConnectionInfo` arguments and printed line. Only the clock fed to the tracker changes. The existing comment about the drop on a1 and the roam to b2 stays true. I add a short comment to explain the fixed clock.

No other section uses these timestamps. A test of this example should check that the roam count printed is 1 on every run and that the dead-zone figure does not vary between runs.

@@ -95,9 +95,12 @@
         // scan[0] is a1, the connected access point; a null recommendation prints stay.
         Console.WriteLine($"wifi recommendation: {WifiAnalysis.Recommend(scan, scan[0])?.Channel.ToString() ?? "stay"}");
         var tracker = new RoamingTracker();
+        // The walk is made up, so it gets its own clock: a fixed start and one sample every ten seconds, which keeps
+        // the samples in order and a set distance apart however fast the loop runs.
+        var walkStart = new DateTimeOffset(2024, 1, 1, 9, 0, 0, TimeSpan.Zero);
         // The signal drops on a1 and then the BSSID changes to b2, which is the one roam.
-        foreach (var (bssid, signal) in new[] { ("a1", 80), ("a1", 25), ("b2", 65) })
-            tracker.Add(DateTimeOffset.Now, new ConnectionInfo("Office", bssid, signal, 300_000, 300_000, "802.11ax (Wi-Fi 6)"));
+        foreach (var (bssid, signal, seconds) in new[] { ("a1", 80, 0), ("a1", 25, 10), ("b2", 65, 20) })
+            tracker.Add(walkStart.AddSeconds(seconds), new ConnectionInfo("Office", bssid, signal, 300_000, 300_000, "802.11ax (Wi-Fi 6)"));
         Console.WriteLine($"wifi: {tracker.Roams.Count} roam(s), {tracker.DeadZoneEntries} dead zone(s); this machine's WLAN: {(WlanClient.Read() is null ? "not readable here" : "read")}");
     }
 }
